Hard mode barely changes the bomb boss. Walking throws, the big bang and the line bombs play out exactly as in normal mode, and the aimed throw cannot be scaled up: every extra bomb after the second lands on the same spot as the second. Hard mode should make each attack denser. That means several bombs per walking throw, a second, turned big bang triangle shortly after the first, several line bombs per step, and extra aimed bombs that all fly in different directions. Designers should be able to tune the amounts in the inspector. Normal mode must play as it does today.

The three area attacks never ask whether the boss is in hard mode. The walking loop takes one bomb from bomb_pool each time spread_timer reaches the interval, Big_bang_ready lays one set of three arcs, and the line bomb loop places one bomb per pass of line_bomb_count. Nothing in those stretches reads is_hard_mode, so a designer who turns the flag on gets the same walk, the same triangle and the same line bombs as before.

The aimed throw does have a hard-mode part, the loop over hard_addition_count, but it does not scale. The angle is throw_addition_bomb_ang when i is 0 and the negative of it for every later i. With an angle of 40 and a count of 4 the bombs go out at +40, -40, -40 and -40 degrees. Since all of them use the same dist, the last three share one destination. Raising the count therefore piles bombs up and never widens the threat.

I want the hard mode amounts in one place, so I give them their own inspector group ahead of the walking group. It holds the bombs per walking throw, the delay and turn of the second big bang triangle, and the line bombs per step. The basic group above keeps its fields, character included, because the new attribute comes after them. hard_addition_count and throw_addition_bomb_ang stay where they are, since saved scenes probably hold values for them under those names.

Two attacks need the same answer, namely how many bombs one step releases, so a small helper gives it: one in normal mode, the configured number in hard mode, and never less than one. The floor matters because a zero typed into the inspector would otherwise make the hard boss skip those bombs entirely, which is easier than normal mode. Multiplying the existing interval or line_bomb_count would be shorter, but it stretches or compresses the timing of the attack, and I would rather leave the rhythm alone.

For the walking throw I draw the random offset once per interval and turn it for each further bomb by an equal share of the full circle. If the drawn offset is (6, 0), normal mode throws to the player's position plus (6, 0), as now. Hard mode with two bombs throws to plus (6, 0) and plus (-6, 0), so the player is caught between them instead of simply seeing two unrelated throws. With three bombs the turns are 0, 120 and 240 degrees.

One consequence of that choice is that a very small offset brings the bombs of one throw close together, near the player. insideUnitCircle can return a point near zero, so this happens now and then. I accept it: a single bomb can already land there, and the player still has room to step away in any direction. Drawing a fresh offset for each bomb would not prevent clustering either, and would lose the pincer effect.

Each bomb has to be fully configured and activated before the next one is requested. The present code sets is_throw_bomb, destination and position before SetActive(true) because OnEnable reads them at once, and I keep that order inside the loops. It matters for the pool as well: an object that is still inactive is probably handed out again on the next request, so collecting several bombs first and activating them afterwards could yield the same object twice.

The big bang needs more restructuring. Today the directions, the Range lookup and the three coroutine starts sit directly in Big_bang_ready and read transform.position and transform.up. I move that work into a method that takes a centre and a first direction, then call it immediately for the usual triangle. In hard mode a further coroutine waits for the delay and calls it again with a turned direction. The loop over setted_bombs stays in Big_bang_ready and still runs once per call.

The second triangle uses the centre and direction captured when the attack starts, not those at the moment it appears. If the boss walks off during the delay, a triangle centred on its new position would no longer interlock with the first. With transform.up at (0, 1), the first triangle begins one unit above the centre. With a turn of 60 degrees the second begins at about (-0.87, 0.5) from the same centre, and its three corners fall midway between the original ones.

The alternative was a delay parameter on Big_bang_ready_co, with six coroutines started up front. I decide against it because every arc would then carry a wait that only one mode uses, and the loop would need an outer pass over triangles. A single waiting coroutine is easier to follow. Sharing start_dirs between the two triangles is safe, because the array is filled and consumed within one call with no yield in between, and each arc receives its own start and end positions as values.

Death also has to cover the waiting period. The description at the top says OnDeath stops every coroutine, so the pending second triangle goes away along with the arcs. I still check the condition state after the wait, in the same form the other steps use, in case the state turns to Dead before that handler runs. Without the check the worst case would be a needless pool request, but the rule that a dead boss starts nothing is worth keeping explicit.

For line bombs the accumulated angle remains the base of each step, and further bombs divide the circle evenly from it. Suppose the random turns are 100, 100 and 110. Normal mode places bombs at 100, 200 and 310 degrees, exactly as today. Hard mode with two per step places pairs at 100 and 280, 200 and 20, and 310 and 130. Each bomb draws its own distance from the centre, so a pair faces each other without being a rigid mirror image.

The fan changes only beyond the second extra bomb. The side alternates with i, and the angle grows by one throw_addition_bomb_ang per pair. With 40 degrees and a count of 2 the result is still +40 and -40; with a count of 4 it becomes +40, -40, +80 and -80. Very large settings can still wrap around: at 40 degrees the ninth bomb turns by 200, which is the same direction as -160. That takes a count well past a sensible fan, so I leave it to tuning.

Callers create this component from code and hold references to it, and the public methods and existing fields keep their names and signatures, so they need no change. Bosses already marked as hard do become harder straight away, which is the intent. Tests should pin one bomb per step in normal mode, two opposite destinations in hard mode, a floor of one for a count of zero, distinct angles for four extra throws, and no second triangle after death. It still has to be checked that both pools can grow or are large enough, and that the behaviour tree's timing leaves room for the second triangle.

@@ -5,7 +5,9 @@
  * behaviour. Timed attacks run as coroutines: throwing bombs while walking, laying three timed
  * arcs of bombs, and placing line bombs from linear_bomb_pool around the arena's centre. OnDeath
  * stops every coroutine and every feedback apart from the death one, resets the animator and
- * destroys both pools.
+ * destroys both pools. With is_hard_mode on, every attack releases more bombs: several per throw
+ * while walking, a second turned triangle of arcs, a fan around the aimed bomb and several line
+ * bombs per step.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,25 @@
         character = GetComponent<Character>();
     }
 
+    [MMInspectorGroup("하드모드", true, 13)]
+    // Bombs thrown at each interval while walking, spread evenly around the player.
+    public int hard_walk_bomb_count = 2;
+    // Seconds between the first and the second triangle of the big bang.
+    public float hard_big_bang_delay = 1f;
+    // Turn of the second triangle; 60 puts its corners midway between those of the first.
+    public float hard_big_bang_turn_ang = 60f;
+    // Line bombs placed at each step, spread evenly around the arena's centre.
+    public int hard_line_bomb_count = 2;
+
+    /// <summary>
+    /// Bombs released per step of an attack: one in normal mode, hard_count in hard mode, and
+    /// never less than one.
+    /// </summary>
+    protected int Bombs_per_step(int hard_count)
+    {
+        return is_hard_mode ? Mathf.Max(1, hard_count) : 1;
+    }
+
     [MMInspectorGroup("폭탄심기", true, 10)]
     public float move_time = 3;
     public float min_move_dist = 8;
@@ -100,17 +121,24 @@
             if (spread_timer >= bomb_spread_interval)
             {           
                 MasterAudio.PlaySoundAndForget("Bomber_laugh_0");
-                GameObject spawned_bomb = bomb_pool.GetPooledGameObject();
-                Bomb_lover_bomb spawned_bomb_bomb = spawned_bomb.GetComponent<Bomb_lover_bomb>();
-                spawned_bomb_bomb.is_throw_bomb = true;
                 // The offset is a random point in the unit circle scaled by a value between
                 // min_move_dist and max_throw_distance, so with 8 and 10 it stays within 10 units
                 // of the player.
-                spawned_bomb_bomb.destination = player.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(min_move_dist, max_throw_distance);
-                // Position and flags are set before SetActive(true), because the bomb's OnEnable
-                // reads them at once.
-                spawned_bomb.transform.position = throw_point.position;
-                spawned_bomb.SetActive(true);
+                Vector3 offset = (Vector3)UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(min_move_dist, max_throw_distance);
+                int bomb_count = Bombs_per_step(hard_walk_bomb_count);
+                for (int i = 0; i < bomb_count; i++)
+                {
+                    GameObject spawned_bomb = bomb_pool.GetPooledGameObject();
+                    Bomb_lover_bomb spawned_bomb_bomb = spawned_bomb.GetComponent<Bomb_lover_bomb>();
+                    spawned_bomb_bomb.is_throw_bomb = true;
+                    // Further bombs turn the same offset, so two of them land on opposite sides
+                    // of the player.
+                    spawned_bomb_bomb.destination = player.transform.position + Quaternion.AngleAxis(360f * i / bomb_count, Vector3.forward) * offset;
+                    // Position and flags are set before SetActive(true), because the bomb's
+                    // OnEnable reads them at once.
+                    spawned_bomb.transform.position = throw_point.position;
+                    spawned_bomb.SetActive(true);
+                }
                 spread_timer = 0;
             }
             // Waits Time.deltaTime seconds, about one frame, so the loop follows real time until
@@ -157,18 +185,48 @@
 
         anim.SetTrigger("Ignite_ready");
 
-        // Three directions 120° apart, which make the corners of a triangle around the boss.
-        start_dirs[0] = transform.up;
-        start_dirs[1] = Quaternion.AngleAxis(-120, Vector3.forward) * transform.up;
-        start_dirs[2] = Quaternion.AngleAxis(120, Vector3.forward) * transform.up;
+        Lay_triangle(transform.position, transform.up);
+        if (is_hard_mode)
+        {
+            // Centre and direction are fixed now, so the second triangle still interlocks with
+            // the first when the boss moves during the delay.
+            Vector3 turned_dir = Quaternion.AngleAxis(hard_big_bang_turn_ang, Vector3.forward) * transform.up;
+            StartCoroutine(Big_bang_second_wave_co(transform.position, turned_dir));
+        }
+        for (int i = 0; i < setted_bombs.Count; i++)
+        {
+            setted_bombs[i].Wake_up_bomb();
+        }
+    }
+
+    protected IEnumerator Big_bang_second_wave_co(Vector3 center, Vector3 first_dir)
+    {
+        yield return new WaitForSeconds(hard_big_bang_delay);
+
+        if (character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+        {
+            yield break;
+        }
+
+        Lay_triangle(center, first_dir);
+    }
+
+    /// <summary>
+    /// Starts the three arcs of one triangle around center, its first corner lying in first_dir.
+    /// </summary>
+    protected void Lay_triangle(Vector3 center, Vector3 first_dir)
+    {
+        // Three directions 120° apart, which make the corners of a triangle around the centre.
+        start_dirs[0] = first_dir;
+        start_dirs[1] = Quaternion.AngleAxis(-120, Vector3.forward) * first_dir;
+        start_dirs[2] = Quaternion.AngleAxis(120, Vector3.forward) * first_dir;
 
         // This bomb is used only to read its indicator's Range and is not activated here.
         GameObject spawned_bomb = bomb_pool.GetPooledGameObject();
-        Bomb_lover_bomb spawned_bomb_bomb = spawned_bomb.GetComponent<Bomb_lover_bomb>();
+        IndicatorSettings indicator_setting = spawned_bomb.GetComponentInChildren<IndicatorSettings>(true);
         for (int i = 0; i < start_dirs.Length; i++)
         {
-            IndicatorSettings indicator_setting = spawned_bomb.GetComponentInChildren<IndicatorSettings>(true);
-            Vector3 fixed_pos = transform.position + start_dirs[i];
+            Vector3 fixed_pos = center + start_dirs[i];
             int next_index = i + 1;
             if (next_index >= start_dirs.Length)
                 next_index = 0;
@@ -177,10 +235,6 @@
             Vector3 end_pos = fixed_pos + start_dirs[next_index] * (indicator_setting.Range * (count_per_line - 1));
             // The three sides are laid at the same time, one coroutine each.
             StartCoroutine(Big_bang_ready_co(fixed_pos, end_pos));
-        }
-        for (int i = 0; i < setted_bombs.Count; i++)
-        {
-            setted_bombs[i].Wake_up_bomb();
         }
 
 
@@ -269,10 +323,12 @@
             destination_dir.Normalize();
             for (int i = 0; i < hard_addition_count; i++)
             {
-                // The first extra bomb turns by +throw_addition_bomb_ang and every later one by
-                // the negative angle. The default count of 2 gives one bomb on each side, at the
-                // same distance as the centre bomb.
-                Vector3 dir = Quaternion.AngleAxis(i == 0 ? throw_addition_bomb_ang : -throw_addition_bomb_ang, Vector3.forward) * destination_dir;
+                // Extra bombs alternate sides, and each pair opens one throw_addition_bomb_ang
+                // wider than the pair before. The default count of 2 gives one bomb on each side,
+                // at the same distance as the centre bomb.
+                float side = i % 2 == 0 ? 1 : -1;
+                float fan_ang = side * throw_addition_bomb_ang * (i / 2 + 1);
+                Vector3 dir = Quaternion.AngleAxis(fan_ang, Vector3.forward) * destination_dir;
                 GameObject spawned_bomb = bomb_pool.GetPooledGameObject();
                 center_bomb = spawned_bomb.GetComponent<Bomb_lover_bomb>();
                 // throw_time is not reset in the bomb's OnDisable, so the pooled bomb keeps this
@@ -332,15 +388,20 @@
 
         for (int i = 0; i < line_bomb_count; i++)
         {
-            // Angles add up, so each bomb turns 80–120° past the one before; for example 100, then
+            // Angles add up, so each step turns 80–120° past the one before; for example 100, then
             // 200, then 310.
             ang += UnityEngine.Random.Range(min_spawn_ang, max_spawn_ang);
-            Vector3 dir = Quaternion.AngleAxis(ang, Vector3.forward) * Vector3.up;
-            GameObject center_bomb = linear_bomb_pool.GetPooledGameObject();
             Vector3 center = boss_field.transform.position;
-            // Each line bomb lands 3 to 5 units from the Fence centre by default.
-            center_bomb.transform.position = center + dir * UnityEngine.Random.Range(min_spawn_dist, max_spawn_dist);
-            center_bomb.SetActive(true);
+            int bomb_count = Bombs_per_step(hard_line_bomb_count);
+            for (int j = 0; j < bomb_count; j++)
+            {
+                // The bombs of one step share the circle evenly, so two of them face each other.
+                Vector3 dir = Quaternion.AngleAxis(ang + 360f * j / bomb_count, Vector3.forward) * Vector3.up;
+                GameObject center_bomb = linear_bomb_pool.GetPooledGameObject();
+                // Each line bomb lands 3 to 5 units from the Fence centre by default.
+                center_bomb.transform.position = center + dir * UnityEngine.Random.Range(min_spawn_dist, max_spawn_dist);
+                center_bomb.SetActive(true);
+            }
             yield return new WaitForSeconds(spawn_line_bomb_interval);
 
         }
